When a pivot field's item list is rebuilt and a null value sits among the cached values, the item created right after the null slot loses the oex it had before. Every rebuilt item should get back the oex of the old item with an equal value, so the rebuild does not reset per-item state.

The rebuild copies oex from the old items in orderedRecords, but only onto record and, further down, onto blank. In the branch that sets merged, a second item, next, is created, added to namedItem.qlz and given its index, and no later line there looks up its old counterpart. Whatever oex that value had is dropped, and next keeps what its constructor gives it.

The lookup has a second weakness. It compares previous.ofm() == record.ofm(), while the comment above it promises an equal ofm(). ofm() probably returns object, which I infer and would confirm, and then == only asks whether both sides are the same instance. Take an old item holding a boxed 5.0 and a rebuilt one holding another boxed 5.0: the present test is false and oex is lost, while object.Equals is true and oex is carried over. Now take cached values "A", null, "B", where the null slot and "B" are probably created together as record and next. Today "B" comes back without its oex even if the string instance is shared; with the change it gets it back.

I could repeat the loop inside the branch for next, but then two copies of the matching rule could drift apart. A small private helper, RestoreOex, holds the rule once and serves both items. The call for next has to come after next.ofh, since the value probably depends on that index. Calling it inside the branch also keeps next in its present scope. I keep the loop running to the end, so the last equal old item still wins, and an item with no equal predecessor still keeps its own oex.

object.Equals accepts null on either side, so a null record still matches a null old item. Boxed values of different types, such as int 5 and double 5.0, stay unmatched as they are now. A test should rebuild a field with a null between two values and check oex on all three items, then do the same with numeric values held in distinct boxes, and finally include a new value that has no old item.

@@ -322,17 +322,11 @@
                                 CellRef next = new CellRef(namedItem.qlz);
                                 namedItem.qlz.qlt(next);
                                 next.ofh(namedItem.qlz.qlt() - 1);
+                                RestoreOex(orderedRecords, next);
                                 merged = true;
                             }
 
-                            // The oex of the last old item with an equal ofm() is carried over.
-                            foreach (CellRef previous in orderedRecords)
-                            {
-                                if (previous.ofm() == record.ofm())
-                                {
-                                    record.oex = previous.oex;
-                                }
-                            }
+                            RestoreOex(orderedRecords, record);
                         }
                         break;
                     }
@@ -376,6 +370,19 @@
                         break;
                     }
                 }
+            }
+        }
+    }
+
+    private static void RestoreOex(ArrayList orderedRecords, CellRef record)
+    {
+        // The oex of the last old item with an equal ofm() is carried over. object.Equals is used
+        // because == on boxed values only tests whether they are the same instance.
+        foreach (CellRef previous in orderedRecords)
+        {
+            if (object.Equals(previous.ofm(), record.ofm()))
+            {
+                record.oex = previous.oex;
             }
         }
     }
